The trait tests mostly prove the defensive side of the tree. No decoded commander favours the offensive branch. The reset test compares free points before and after without showing that any were spent, so it could pass if levelling up did nothing. The window test looks at one trait only, so a point landing elsewhere would go unnoticed. Please make these tests hold the whole tree to account, in the window, over the wire and through a reset, and also cover spending refunded points on the opposite branch. Keep every existing check.

The weakest spot is the reset test. It stores the free points in l_Free, calls LevelUpTrait three times, calls ResetTraits and then expects FreeTraitPoints to equal l_Free again. Nothing between the level-ups and the reset looks at the commander. If LevelUpTrait silently refuses to do anything, the free points never move, the defensive child is never unlocked and the focus stays Unskilled, so every assertion after the reset still holds. A test whose name promises a refund has to show first that something was paid.

So I pin the state just before ResetTraits. The calls (0, 0, 5), (0, 1, 1) and (1, 0, 1) ask for seven levels in total, which makes the expected balance l_Free - 7 and the expected tree "0,5,1,1!0,1,1,0". I also assert that the defensive child is unlocked there, because relocking means little for a trait that was never open. With a LevelUpTrait that does nothing, the present lines compare l_Free with l_Free and pass. The new lines compare l_Free - 7 with l_Free and fail at once, which is the behaviour I want from the test.

After the reset, the present checks look at DefensiveBranch and the overall focus but say nothing direct about the offensive side, although one level goes there. Comparing the serialized tree with "0,0,1,0!0,0,1,0" covers all four levels in one statement, and a separate check covers the lock on the offensive child, since the string carries levels and not lock state. A reset that forgets the offensive root leaves a 1 in the second half and is caught with a readable message.

The round trip has a similar lean. It sends one commander with "0,5,1,1!0,2,1,0" and one with an empty tree, so the only focused result is LeftBranch. A decoder that mishandles a filled second half, for example by dropping the child level after the separator, still gets through, because the only offensive child level it ever sees is 0. I add a third commander, HUMAN_KNIGHT, with the levels mirrored, which should serialize as "0,2,1,0!0,5,1,1". The expected count goes from 2 to 3 accordingly.

I keep all three commanders in one message instead of writing a separate test for the mirrored one. The message is already a concatenation of records decoded into a list, and a populated record following an empty one also shows that the decoder does not carry state from one commander into the next. The existing two entries keep their positions and their checks. The empty commander gains a comparison of its full tree, since Unskilled alone says little about individual levels.

For the mirrored commander I expect the defensive child to be locked at parent level 2 and the offensive child to be open at parent level 5. The first half of that matches what the test already says of the first commander's offensive child. For the focus I assert that it is neither LeftBranch nor Unskilled. There is probably an enum member for the other side, but I would rather not rely on a name I have not confirmed, and the two negative checks already catch a swapped or ignored branch.

In the window test, the same frame is clicked twice, and the result is read from DefensiveBranch.Level, the free points and the label. These show that the intended trait reaches 1 but not that the rest of the tree stays empty. Expecting "0,1,1,0!0,0,1,0" closes that gap: a second click that leaks into the child or the other branch changes the string while the level of the defensive root still reads 1. This presumes the test account starts with no offensive levels, which is probably so but worth checking.

Finally, a refund matters because the points can be used again. A new case fills the defensive side with six levels, resets, and puts six levels into the offensive side. It expects "0,0,1,0!0,5,1,1", a balance of l_Free - 6, a locked defensive child and an open offensive one. A reset that restores the displayed balance but leaves old levels or locks behind cannot satisfy all of these together.

One assumption needs checking: the experience of 16130 must yield at least seven free points, or the exact balances will not hold if levelling is limited by points. I still prefer exact numbers to a loose "fewer than before", because losing a single point on a multi-level call is just the sort of mistake these tests should notice. No production code has to change for any of this.

@@ -18,6 +18,7 @@
 				CommanderDataUI l_Data = CommanderDataUI.Instance;
 
 				Assert.Equal(1, l_Data.Commander.TraitList.DefensiveBranch.Level);
+				Assert.Equal("0,1,1,0!0,0,1,0", l_Data.Commander.TraitList.SeralizeTree());
 				Assert.Equal(0, l_Data.Commander.FreeTraitPoints);
 				Assert.Equal("Trait Points: 0", GameObject.Find("FreePoints").GetComponent<UILabel>().text);
 				Assert.True(l_Data.m_TraitsChanged);
@@ -40,18 +41,32 @@
 		l_Sent.TraitList.LevelUpTrait(0, 1, 1);
 		l_Sent.TraitList.LevelUpTrait(1, 0, 2);
 		string l_Tree = l_Sent.TraitList.SeralizeTree();
+		CommanderData l_Mirrored = CommanderInfoHelper.GenerateBaseCommander(CommanderCharacter.HUMAN_KNIGHT);
+		l_Mirrored.TraitList.LevelUpTrait(0, 0, 2);
+		l_Mirrored.TraitList.LevelUpTrait(1, 0, 5);
+		l_Mirrored.TraitList.LevelUpTrait(1, 1, 1);
+		string l_MirroredTree = l_Mirrored.TraitList.SeralizeTree();
 		string l_Message = NetworkCodes.CHARACTER_DATA.GenerateNetworkString((int)CommanderCharacter.HUMAN_PEON, 0, 0, 0, 0, 0, 0, l_Tree).ToString()
-			+ NetworkCodes.CHARACTER_DATA.GenerateNetworkString((int)CommanderCharacter.LIZARD_KNIGHT, 0, 0, 0, 0, 0, 0, "0,0,1,0!0,0,1,0").ToString();
+			+ NetworkCodes.CHARACTER_DATA.GenerateNetworkString((int)CommanderCharacter.LIZARD_KNIGHT, 0, 0, 0, 0, 0, 0, "0,0,1,0!0,0,1,0").ToString()
+			+ NetworkCodes.CHARACTER_DATA.GenerateNetworkString((int)CommanderCharacter.HUMAN_KNIGHT, 0, 0, 0, 0, 0, 0, l_MirroredTree).ToString();
 
 		List<CommanderData> l_Got = TranslationBase.decodeAttrib<List<CommanderData>>(ref l_Message);
 
 		Assert.Equal("0,5,1,1!0,2,1,0", l_Tree);
-		Assert.Equal(2, l_Got.Count);
+		Assert.Equal("0,2,1,0!0,5,1,1", l_MirroredTree);
+		Assert.Equal(3, l_Got.Count);
 		Assert.Equal(CommanderCharacter.HUMAN_PEON, l_Got[0].CommanderID);
 		Assert.Equal(l_Tree, l_Got[0].TraitList.SeralizeTree());
 		Assert.Equal(TraitFocus.LeftBranch, l_Got[0].TraitList.GetFocusType());
 		Assert.True(l_Got[0].TraitList.OffensiveBranch.ChildTrait.IsUnlocked == false);
 		Assert.Equal(TraitFocus.Unskilled, l_Got[1].TraitList.GetFocusType());
+		Assert.Equal("0,0,1,0!0,0,1,0", l_Got[1].TraitList.SeralizeTree());
+		Assert.Equal(CommanderCharacter.HUMAN_KNIGHT, l_Got[2].CommanderID);
+		Assert.Equal(l_MirroredTree, l_Got[2].TraitList.SeralizeTree());
+		Assert.False(l_Got[2].TraitList.DefensiveBranch.ChildTrait.IsUnlocked);
+		Assert.True(l_Got[2].TraitList.OffensiveBranch.ChildTrait.IsUnlocked);
+		Assert.NotEqual(TraitFocus.LeftBranch, l_Got[2].TraitList.GetFocusType());
+		Assert.NotEqual(TraitFocus.Unskilled, l_Got[2].TraitList.GetFocusType());
 	}
 
 	[Fact]
@@ -64,11 +79,38 @@
 		l_Commander.LevelUpTrait(0, 1, 1);
 		l_Commander.LevelUpTrait(1, 0, 1);
 
+		Assert.Equal("0,5,1,1!0,1,1,0", l_Commander.TraitList.SeralizeTree());
+		Assert.Equal(l_Free - 7, l_Commander.FreeTraitPoints);
+		Assert.True(l_Commander.TraitList.DefensiveBranch.ChildTrait.IsUnlocked);
+
 		l_Commander.ResetTraits();
 
 		Assert.Equal(l_Free, l_Commander.FreeTraitPoints);
 		Assert.False(l_Commander.TraitList.DefensiveBranch.ChildTrait.IsUnlocked);
 		Assert.True(l_Commander.TraitList.DefensiveBranch.IsUnlocked);
 		Assert.Equal(TraitFocus.Unskilled, l_Commander.TraitList.GetFocusType());
+		Assert.False(l_Commander.TraitList.OffensiveBranch.ChildTrait.IsUnlocked);
+		Assert.Equal("0,0,1,0!0,0,1,0", l_Commander.TraitList.SeralizeTree());
+	}
+
+	[Fact]
+	public void RefundedPointsCanBeSpentOnTheOtherBranch()
+	{
+		CommanderData l_Commander = CommanderInfoHelper.GenerateBaseCommander(CommanderCharacter.HUMAN_KNIGHT);
+		l_Commander.AddExperience(16130);
+		int l_Free = l_Commander.FreeTraitPoints;
+		l_Commander.LevelUpTrait(0, 0, 5);
+		l_Commander.LevelUpTrait(0, 1, 1);
+		l_Commander.ResetTraits();
+
+		l_Commander.LevelUpTrait(1, 0, 5);
+		l_Commander.LevelUpTrait(1, 1, 1);
+
+		Assert.Equal("0,0,1,0!0,5,1,1", l_Commander.TraitList.SeralizeTree());
+		Assert.Equal(l_Free - 6, l_Commander.FreeTraitPoints);
+		Assert.False(l_Commander.TraitList.DefensiveBranch.ChildTrait.IsUnlocked);
+		Assert.True(l_Commander.TraitList.OffensiveBranch.ChildTrait.IsUnlocked);
+		Assert.NotEqual(TraitFocus.LeftBranch, l_Commander.TraitList.GetFocusType());
+		Assert.NotEqual(TraitFocus.Unskilled, l_Commander.TraitList.GetFocusType());
 	}
 }
